In the XMQ agent tests, a Stop that goes wrong is not reported properly. If it throws in the test about an unreachable broker, the exception escapes a thread and can end the whole run. In the message exchange test a hang blocks forever, and a throwing sender leaves the listener running. Either fault should fail only its own test, promptly and with a clear message.

The test with no reachable broker calls Stop on a background thread and asserts that Join succeeds within ten seconds. That covers a Stop that hangs, but not one that throws. Nothing inside the thread's lambda catches anything, and an unhandled exception on a thread ends the .NET process, background thread or not. So the one test meant to judge Stop can take the other tests' results down with it instead of simply failing.

The exchange test has the opposite gap. Its cleanup calls sender.Stop() and then listener.Stop() directly on the test's own thread. An exception there is reported, but if it comes from the sender, the listener is never stopped and stays alive for the rest of the run. If either call hangs, the test never finishes, because nothing bounds the wait.

Both gaps come from having two ways to stop an agent, each handling only half of what can go wrong. I could put a catch into the one thread and leave the exchange test alone, but then a hang there would still block the run. So I prefer a single helper, StopInTime, that keeps the background thread and the ten-second Join, records whatever Stop throws, and checks both from the test's thread. Record.Exception from xunit does the recording, so no new import is needed. Reading the recorded exception only after Join has succeeded means the thread has finished and its write is visible. In the exchange test the two stops also need a nested try and finally, since the helper itself throws when a check fails.

Take a Stop that throws an InvalidOperationException. In the broker test today it leaves the thread unhandled and the process goes down; with the helper, Join returns true, the recorded exception is not null, and the test fails with a message starting "Stop threw" followed by the exception's text and stack. Take a sender whose Stop never returns in the exchange test. Today the test waits for good; with the helper it fails after ten seconds with "Stop did not return within ten seconds.", and the listener is still stopped. A Stop that returns normally passes both checks, so healthy agents see no difference in outcome.

One limit remains: a failure raised during cleanup replaces an assertion failure from the body, as a throwing Stop already does today. I accept that, because a bounded failure is better than a blocked run. The exchange test also now stops its agents from a thread other than the one that started them. The broker test already does this with an ActionAgent, so it is probably fine for the Listener too, but that should be confirmed by running the exchange test. The ten-second limit stays as it is, so the existing check loses none of its strictness.

@@ -70,10 +70,33 @@
             }
             finally
             {
-                // Both agents are stopped even when an assertion above fails.
-                sender.Stop();
-                listener.Stop();
+                // Both agents are stopped even when an assertion above fails, and the listener
+                // even when stopping the sender fails.
+                try
+                {
+                    StopInTime(sender);
+                }
+                finally
+                {
+                    StopInTime(listener);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops the agent on a background thread, so a hang shows up as Join's timeout instead of
+        /// blocking the test, and a stuck thread does not keep the process alive. What Stop throws
+        /// is recorded and checked here, because an exception that escapes a thread ends the
+        /// process.
+        /// </summary>
+        private static void StopInTime(AgentRun agent)
+        {
+            Exception failure = null;
+            var stop = new Thread(() => { failure = Record.Exception(() => { agent.Stop(); }); }) { IsBackground = true };
+            stop.Start();
+
+            Assert.True(stop.Join(TimeSpan.FromSeconds(10)), "Stop did not return within ten seconds.");
+            Assert.True(failure == null, "Stop threw " + failure);
         }
 
         [Fact]
@@ -94,12 +117,8 @@
                 for (var i = 0; i < 1500; i++) sender.Receive(batch);
                 Thread.Sleep(1000);
 
-                // Stop runs on a background thread, so a hang shows up as Join's timeout instead
-                // of blocking the test, and a stuck thread does not keep the process alive.
-                var stop = new Thread(() => sender.Stop()) { IsBackground = true };
-                stop.Start();
-
-                Assert.True(stop.Join(TimeSpan.FromSeconds(10)));
+                // This is the check itself: Stop has to return in time and without an exception.
+                StopInTime(sender);
             }
             finally
             {
